Code that wants a new project folder beside existing ones has no help when the chosen name is already taken. It can learn that two names are the same, but must make up an alternative itself, and simply putting a number behind a long name breaks the length limit. Let a folder name be asked for a free variant among a set of taken names: itself when nothing clashes, ignoring case, otherwise the first free one in the style of "Work (2)", "Work (3)". The result must always be a valid folder name, shortened before the number where needed.

Today the type answers one question about a clash: IsTheSameAs returns whether two values are equal under OrdinalIgnoreCase. That is enough to detect that "work" already occupies "Work", but nothing here offers the next step, a name that is still free. Anyone who wants one has to take Value, put a number behind it and send the text through TryParse again, with a refusal to handle that has nothing to do with what a person typed.

The length limit is what makes that awkward outside this type. The constructor comment states the invariant: trimmed, non-empty, at most 60 characters and slash-free. For "Work" the home-made route is harmless, since "Work (2)" has 8 characters. For a name that already has 60 characters, the same step gives 64 and the text no longer qualifies. The type that owns the limit is the right one to decide how a numbered name fits within it, so I put the operation here, as FreeAmong, and leave parsing and comparing as they are.

FreeAmong starts with the name itself and keeps going while any taken name is the same as the candidate. With "Work" against a set holding only "Art" it returns the very same instance. Against "work" and "WORK (2)" it rejects "Work", then "Work (2)", and returns "Work (3)". I reuse IsTheSameAs for the check instead of a set with its own comparer or record equality. Record equality compares with case, as the existing comment warns, and a second comparer would be another place that has to agree with the first. The taken names are copied to a list once, so a lazy sequence is not run again for each number. The search is quadratic at worst, which is acceptable for folders on a projects list, and it always ends, because each number yields a different candidate and the taken names are finite.

Numbered builds one candidate. It works out the suffix first and then keeps as much of Value as still fits, so the number itself is never cut. A 60-character name keeps 56 characters before " (2)" and 55 before " (10)", and comes to 60 either way. If the cut lands just after a space, TrimEnd removes it, so there is no double space before the bracket and the result is merely a little shorter. The suffix is formatted with the invariant culture, which needs the System.Globalization import.

Two smaller edge cases deserve care. A cut can fall between the two chars of a surrogate pair, as with an emoji, and would leave half a character in the name, so in that case one char less is kept. A name that already ends in a number is not interpreted: if "Work (2)" is asked for and taken, the answer is "Work (2) (2)". Reading the number back would mean guessing whether the person meant it as a counter, and I prefer the predictable result.

Numbered calls the private constructor directly instead of going through TryParse, because it can uphold the invariant on its own: the start of an already trimmed value is non-blank, the suffix adds no slash and ends in a bracket, and the total is bounded. That makes the constructor's summary and comment false as they stand, since both say that every value comes from parsing, so they have to name the second source. The remark on the type should point to the new method as well. RenameProjectFolder and the move handlers only parse names, and nothing they rely on changes.

Tests should pin down the unchanged name when nothing clashes, the clash that differs only in case, the skipping of taken numbers, and a 60-character name whose variant is exactly 60 long and ends in " (2)". I would add one with a space at the cut and one with a surrogate pair across it, and pass the results back through TryParse to show that they come out with the same Value.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalronor.Sdk.Domain;
 
 namespace Jalronor.Sdk.Desktop.Projects;
@@ -6,17 +7,17 @@
 /// <summary>
 /// The name of a <see cref="SavedProjectFolder{TDetails}"/> on the client's projects list, as a project is <see cref="MoveSavedProjectToFolder{TDetails}.Folder">moved</see> into it.
 /// </summary>
-/// <remarks>Names are compared case-insensitively with <see cref="IsTheSameAs"/>.</remarks>
+/// <remarks>Names are compared case-insensitively with <see cref="IsTheSameAs"/>; <see cref="FreeAmong"/> gives a name that is not taken yet.</remarks>
 public sealed record ProjectFolderName
 {
 	/// <summary>What a folder on the client's projects list is called at most.</summary>
 	public const int MaximumLength = 60;
 
-	/// <summary>Creates the name with <paramref name="value"/>, which has to have been <see cref="TryParse">parsed</see> first.</summary>
+	/// <summary>Creates the name with <paramref name="value"/>, which has to have been <see cref="TryParse">parsed</see> or <see cref="Numbered">numbered</see> first.</summary>
 	private ProjectFolderName(string value)
 	{
-		// Only TryParse calls this, so every name is trimmed, non-empty, at most 60 characters and
-		// slash-free.
+		// Only TryParse and Numbered call this, and both see to it that every name is trimmed,
+		// non-empty, at most 60 characters and slash-free.
 		Value = value;
 	}
 
@@ -59,6 +60,40 @@
 		return Value.Equals(other.Value, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>This name when none of <paramref name="taken"/> <see cref="IsTheSameAs">is the same</see>, or else this name with the first free number behind it, as in <c>Work (2)</c>.</summary>
+	/// <remarks>A name that gets too long with its number is shortened before the number, to <see cref="MaximumLength"/> characters at most.</remarks>
+	public ProjectFolderName FreeAmong(IEnumerable<ProjectFolderName> taken)
+	{
+		ArgumentNullException.ThrowIfNull(taken);
+
+		// Listed once, as the names are gone through again for every number.
+		var names = taken.ToList();
+		var candidate = this;
+
+		for (var number = 2; names.Exists(candidate.IsTheSameAs); number++)
+		{
+			candidate = Numbered(number);
+		}
+
+		return candidate;
+	}
+
+	/// <summary>This name with <paramref name="number"/> in brackets behind it, within <see cref="MaximumLength"/>.</summary>
+	private ProjectFolderName Numbered(int number)
+	{
+		// The number is what tells the names apart, so only the text before it is ever cut.
+		var suffix = string.Create(CultureInfo.InvariantCulture, $" ({number})");
+		var kept = Math.Min(Value.Length, MaximumLength - suffix.Length);
+
+		// The two halves of a surrogate pair are kept or dropped together.
+		if (kept < Value.Length && char.IsSurrogatePair(Value[kept - 1], Value[kept]))
+		{
+			kept--;
+		}
+
+		return new ProjectFolderName(Value[..kept].TrimEnd() + suffix);
+	}
+
 	/// <summary>The text of the name.</summary>
 	public override string ToString() => Value;
 }
